In Checking mode, the air temperature limits offered for this unit come from all cooling envelopes together, whatever evaporating temperature is chosen. A user can therefore enter an air temperature that no envelope allows at that evaporating temperature. The air limits should follow the evaporating temperature in use, and fall back to the full span when no envelope covers it. The evaporating limits should keep their full span. A value that is out of range should still return to nominal, but never to one outside the limits just shown. Selection mode must behave as it does today.

In Checking mode both temperature inputs take their limits from the cooling envelopes, but each one looks at a single axis. `UpdateCoolTBS` takes the smallest `MinY` and the largest `MaxY` over every envelope, and `UpdateCoolTev` does the same with `MinX` and `MaxX`. The two results together describe one large rectangle around all the envelopes. Nothing ties the air temperature to the evaporating temperature that the user has actually picked.

That matters as soon as the list holds more than one envelope with different spans. The rectangle then contains corners that belong to no envelope, and the inputs accept them. The user presumably finds out only later, when the calculation treats the point as outside the working area. How the calculation reports that still has to be checked, but the limits are misleading either way.

Two made-up envelopes show it. The first covers evaporating temperatures from -15 to 0 with air from -20 to 30. The second covers 0 to 15 with air from 10 to 50. With evaporating 10 and air -15, the present lines compute air limits of -20 to 50 and leave -15 alone, although only the second envelope covers 10 and its air range begins at 10. With the new lines the limits become 10 to 50, -15 falls outside, and the air temperature returns to 35.

The natural lead is the evaporating temperature. One of the two has to be free, because if each limited the other, the user could get stuck in one envelope with no way to reach the next. I keep the full X span for the evaporating input and let only the air limits depend on it. Moving the evaporating value is then always possible, and the air range follows.

This makes the order inside `UpdateOptions` important. Today the air input is handled first and the evaporating one second. If I kept that order, the air limits could be computed from an evaporating value that is about to be reset to nominal, and the two inputs would disagree until the next refresh. So `UpdateCoolTev` runs first, and `UpdateCoolTBS` receives `ctrls[1].value` afterwards, which is the value that has survived the range check. The positions in `ctrls` do not change, so whoever builds the list has nothing to adapt.

For the selection of envelopes I add a small method beside `loadEnvelopes`. It loads the cooling envelopes and keeps those whose span from `MinX` to `MaxX` contains the evaporating temperature, both ends included. At exactly 0 in the example both envelopes qualify and the air range is -20 to 50, which is right for a shared boundary. The value is rounded to 5 decimals before the comparison, the same rounding the range check uses, so a tiny floating error at an end does not drop an envelope that the range check has just accepted.

There can be a gap between envelopes: if one ended at -2 and the next began at 2, a choice of 0 would pass the overall X span and be covered by neither. In that case the method returns the whole list and the air limits are what they are today. I prefer that to an empty result, because `Min` on an empty sequence throws, and I do not want a legal move of one input to break the form. If no envelopes are loaded at all, `Min` still throws exactly as it does now, and I leave that case alone.

I considered going further and cutting each envelope at the chosen evaporating temperature, which would give the true air range for a sloped outline. The members these methods already use give only the extremes of each axis, and I would rather not build on assumptions about how the outline is stored. The result is therefore still a span for each envelope, and a corner of a slanted one can remain reachable. It is a clear improvement over the span of the whole set, and no covered point of any envelope is excluded by it.

Narrower limits bring up a second weakness. When a value is out of range, the present lines assign the nominal value without asking whether that nominal lies within the limits written just afterwards. With fixed defaults it always does: 35 sits inside -20 to 50 and 5 sits inside -15 to 15. With envelopes there is no such guarantee, and once the air range shrinks to fewer envelopes the chance of missing it grows.

Take evaporating -10 and air 45 in the same example. The present lines accept 45, since the overall maximum is 50. Under the new rule only the first envelope applies, the range is -20 to 30, and 45 is out. Returning to 35 would put the input straight outside its own maximum. So the nominal is pulled to the nearest limit, and the air temperature becomes 30.

The same correction applies to the evaporating input. If the envelopes began at 7, an invalid evaporating value would today turn into 5 with a minimum of 7 beside it; it now becomes 7. Whoever uses Checking mode can notice this, so the request names it. It also matters for the new dependency, because the evaporating value handed on to the air input should itself be a legal one.

Both methods share the same steps: round, compare, reset, then write the minimum and maximum. Since the reset rule changes for both, I move those steps into one shared method instead of correcting them twice. Each update method is left with what is its own, namely where its limits come from and which nominal it uses. The order of the assignments stays as it is, with the value first and the two limits after it, in case `control_item` reacts to being set.

Selection mode takes none of the envelope branches. Its limits remain the fixed defaults, an air temperature of 55 still resets to 35, and pulling the nominal to a limit has no effect because both nominals are already inside. Changing the order of the two updates makes no difference there either, as the evaporating value passed to the air method goes unused. The comments on the selection type, on `UpdateOptions` and at the top of the file need a word about the new dependency, since a reader would otherwise take the two inputs to be independent.

A test should pin down the two envelopes above in Checking mode: evaporating 10 gives air limits 10 to 50 and turns -15 into 35, evaporating -10 gives -20 to 30 and turns 45 into 30, and evaporating 0 gives -20 to 50. It should add a gap case that yields the full span, and a case where the evaporating value itself is out of range, to prove that the air limits follow the value after its reset. One Selection case with 55 guards the fixed defaults.

@@ -5,6 +5,8 @@
  * when the commercial code changes. It then runs calcWorkingModes, which feeds polynomials and
  * envelopes into an AirToWater worker and stores the worker's DCPXon flag. TechnicalDocument and
  * GetNotes read that flag and the results, so they reflect the last calculated GetUnitData call.
+ * UpdateOptions bounds the two temperature inputs; in Checking mode the air limits depend on the
+ * evaporating temperature in use.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -33,7 +35,8 @@
         private int nominalVolt;
         /// <summary>
         /// Decides whether UpdateCoolTBS and UpdateCoolTev take their limits from the envelopes
-        /// (Checking) or from the fixed defaults.
+        /// (Checking) or from the fixed defaults. Only in Checking mode do the air limits follow
+        /// the evaporating temperature.
         /// </summary>
         private Generic.eSelectionType selType;
 
@@ -219,15 +222,18 @@
 
         /// <summary>
         /// ctrls must hold at least two items: index 0 is the air temperature and index 1 the
-        /// evaporating temperature.
+        /// evaporating temperature. In Checking mode the air limits follow the evaporating
+        /// temperature, while the evaporating limits never depend on the air temperature.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
             if (!isEngineLinked)
                 unitConfig.CommercialCode = commercial_code;
 
-            UpdateCoolTBS(ctrls[0]);
+            // The evaporating temperature goes first: it may be reset, and the air limits must
+            // follow the value that it ends up with.
             UpdateCoolTev(ctrls[1]);
+            UpdateCoolTBS(ctrls[0], ctrls[1].value);
         }
 
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -288,38 +294,29 @@
             return notes;
         }
 
-        private void UpdateCoolTBS(control_item tbox)
-        {
-            // Rounding to 5 decimals keeps tiny floating errors from pushing a boundary value out
-            // of range.
-            double min = COOLING_AIR_MIN, max = COOLING_AIR_MAX, nominal = COOLING_AIR, value = Math.Round(tbox.value, 5);
+        private void UpdateCoolTBS(control_item tbox, double evaporating)
+        {
+            double min = COOLING_AIR_MIN, max = COOLING_AIR_MAX;
 
             if (selType == Generic.eSelectionType.Checking)
             {
-                // In Checking mode the limits become the widest Y span across all cooling
-                // envelopes; an empty envelope list makes Min throw.
-                var limits = loadEnvelopes(Generic.eCalcWhere.Cooling);
+                // In Checking mode the limits become the widest Y span across the cooling
+                // envelopes that cover the evaporating temperature; an empty envelope list makes
+                // Min throw.
+                var limits = loadEnvelopesAt(evaporating);
                 min = limits.Min(envelope => envelope.MinY());
                 max = limits.Max(envelope => envelope.MaxY());
             }
 
             // For example, 55 in Selection mode lies outside -20 to 50, so it resets to 35.
-            if (value < min || value > max)
-                tbox.value = nominal;
-
-            tbox.minimum_value = min;
-            tbox.maximum_value = max;
+            restrictToLimits(tbox, min, max, COOLING_AIR);
         }
 
         private void UpdateCoolTev(control_item tbox)
         {
-            // Same flow as UpdateCoolTBS, but it uses the envelopes' X span and the evaporating
-            // defaults (-15 to 15, nominal 5).
-            double min, max, nominal, value = Math.Round(tbox.value, 5);
-
-            min = COOLING_EVAPORATING_MIN;
-            max = COOLING_EVAPORATING_MAX;
-            nominal = COOLING_EVAPORATING;
+            // Same flow as UpdateCoolTBS, but it uses the X span of all the envelopes and the
+            // evaporating defaults (-15 to 15, nominal 5).
+            double min = COOLING_EVAPORATING_MIN, max = COOLING_EVAPORATING_MAX;
 
             if (selType == Generic.eSelectionType.Checking)
             {
@@ -328,8 +325,21 @@
                 max = limits.Max(envelope => envelope.MaxX());
             }
 
+            restrictToLimits(tbox, min, max, COOLING_EVAPORATING);
+        }
+
+        /// <summary>
+        /// Writes the limits to the control. A value outside them returns to nominal, or to the
+        /// limit nearest to nominal when nominal itself lies outside.
+        /// </summary>
+        private static void restrictToLimits(control_item tbox, double min, double max, double nominal)
+        {
+            // Rounding to 5 decimals keeps tiny floating errors from pushing a boundary value out
+            // of range.
+            double value = Math.Round(tbox.value, 5);
+
             if (value < min || value > max)
-                tbox.value = nominal;
+                tbox.value = Math.Max(min, Math.Min(nominal, max));
 
             tbox.minimum_value = min;
             tbox.maximum_value = max;
@@ -385,6 +395,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the cooling envelopes whose X span covers the evaporating temperature, or all
+        /// of them when none does, as in a gap between two envelopes.
+        /// </summary>
+        private List<Envelope> loadEnvelopesAt(double evaporating)
+        {
+            // Same rounding as in restrictToLimits, so a boundary value accepted there is also
+            // covered here.
+            double value = Math.Round(evaporating, 5);
+
+            List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            List<Envelope> covering = envelopes.FindAll(envelope => value >= envelope.MinX() && value <= envelope.MaxX());
+
+            return covering.Count > 0 ? covering : envelopes;
+        }
+
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
             // Envelopes are keyed by the stripped unitCode, the size key and the same combined
